Adding a fake camera is one long method that initializes the API, configures the controller, puts it in the cache and arranges its later removal. Which steps prepare a camera and which ones manage its place in the cache is hard to see. Separate these two concerns so each can be read and altered on its own. Callers must notice no difference in behaviour, ordering or resulting cameras.

AddCamera currently does two jobs in one body. The first half prepares an object: it constructs a FakeCameraApi, awaits Initialize, wraps the API in a CameraController and copies SaveMedia onto the IPhotoShootingProvider component. The second half manages membership: it stores the controller in _cameras and attaches a Disposed handler that takes it out again. Nothing marks the boundary, although it is the most important point in the method, because AddOrUpdate is the moment at which anyone watching the cache can first see the camera. The membership rule is also tied to the key choice in the constructor, and there only a comment makes the connection.

I want AddCamera to read as two steps, creating a controller and then registering it, with a private method for each. CreateController returns a finished controller and never touches the cache. RegisterController holds both the add and the matching removal, so the whole lifetime of an entry sits in one short method. I considered deriving the removal from the cache's own change stream in the constructor, but that would change when the handler is attached and add machinery for something one lambda already does. Passing SaveMedia in as a parameter is also possible, but it would then be read before Initialize completes rather than after, which is a subtle difference I don't want.

Order is what needs care. SaveMedia is still read after the await, the controller still enters the cache only once it is configured, and the Disposed handler is still attached after AddOrUpdate. Both awaits use ConfigureAwait(false), which matters because ReloadEdsdk blocks on AddCamera with GetAwaiter().GetResult(); an await that captured the context could deadlock on a UI thread. The handler body is a single call, so it can shrink to an expression lambda with the same effect. The constructor comment says the RemoveKey call lives in AddCamera, which stops being true, so it has to name RegisterController instead.

Take AddCamera("FakeCam 0") with SaveMedia set to some value. Today the returned task completes with one new controller in the cache carrying that value, and disposing the controller removes that entry. With the split the result is identical: CreateController hands back the configured controller, RegisterController adds it, and the handler passes the same instance to RemoveKey. If Initialize throws instead, the present method fails before AddOrUpdate and the cache is untouched. The new one fails inside CreateController, the exception passes through the await in AddCamera, and RegisterController is never reached.

The signature of AddCamera stays public and unchanged. An existing test calls ReloadEdsdk("13.13.41") and expects four cameras, which covers the adding path through the blocking call. A useful companion test would add a camera, dispose its controller and check that the count drops by one, since that pins the pairing RegisterController now owns. It should also check that the SaveMedia value set beforehand reaches the provider.

@@ -21,8 +21,8 @@
 
         public FakeCameraManagerService(ICommandManager commandManager)
         {
-            // The controller instance is its own key, so the RemoveKey call in AddCamera passes
-            // the same object that AddOrUpdate stored.
+            // The controller instance is its own key, so the RemoveKey call in RegisterController
+            // passes the same object that AddOrUpdate stored.
             _cameras = new SourceCache<CameraController, CameraController>(c => c);
 
             // Every change the cache reports, whether an add or a removal, triggers
@@ -46,25 +46,34 @@
 
         public async Task AddCamera(string name)
         {
+            CameraController controller = await CreateController(name).ConfigureAwait(false);
+            RegisterController(controller);
+        }
+
+        // Builds a fully configured controller without touching the cache.
+        private async Task<CameraController> CreateController(string name)
+        {
             FakeCameraApi fakeApi = new FakeCameraApi(name);
-            // The API must finish initializing before it is wrapped in a controller and exposed
-            // through the cache.
+            // The API must finish initializing before it is wrapped in a controller.
             await fakeApi.Initialize().ConfigureAwait(false);
 
-            CameraController fakeController = new CameraController(fakeApi);
+            CameraController controller = new CameraController(fakeApi);
 
             // SaveMedia is copied at creation time, so later changes to the manager's SaveMedia do
             // not reach cameras that already exist.
-            fakeController.CameraApi.GetComponent<IPhotoShootingProvider>().SaveMedia = SaveMedia;
+            controller.CameraApi.GetComponent<IPhotoShootingProvider>().SaveMedia = SaveMedia;
 
-            _cameras.AddOrUpdate(fakeController);
+            return controller;
+        }
+
+        // Exposes the controller through the cache until it is disposed.
+        private void RegisterController(CameraController controller)
+        {
+            _cameras.AddOrUpdate(controller);
 
             // Registered after AddOrUpdate, so disposing the controller removes an entry that is
             // already present.
-            fakeController.Disposed += _ =>
-            {
-                _cameras.RemoveKey(fakeController);
-            };
+            controller.Disposed += _ => _cameras.RemoveKey(controller);
         }
         public void ReloadNikon()
         {
